An external event tells nobody when it changes. If its title, dates or staff member are updated after it has been put on the calendar, a bound view has no way to learn that the caption, colour or times it shows are out of date. Make external events give standard property change notification for every settable property, and also for the display values that follow from it, such as the start time and caption. Setting an equal value should stay silent. Changes made to the staff record itself are out of scope.

Every settable property on ExternalEvent except the StartTime and EndTime aliases is a plain auto-property today, and the class implements only IAppointment. A write to Title, StartDate or StaffMemberId lands in the object and nothing else happens. That is fine for an object that is filled once and then read, but this one exists to be displayed, and a display needs to know when to read again.

The scheduler view model keeps these events in a FastObservableCollection. A collection of that kind normally reports items coming and going, not edits inside an item, so changing an event in place is probably invisible until something forces a reload. I still have to check whether that collection listens to its items. If it does, it probably looks for the same standard interface, which is one more reason to use INotifyPropertyChanged and not an event of my own design.

The less obvious half of the problem is that the values on screen are mostly not the ones being set. StartTime and EndTime are aliases for StartDate and EndDate, and the caption, background colour and staff details follow from StaffMemberId, with Title feeding the caption as well. Announcing only the property that was assigned would leave a view bound to StartTime or Caption just as stale as now. So each setter has to name the derived properties too: StartTime for StartDate, EndTime for EndDate, Caption for Title, and StaffMember, Caption and BackgroundColor for StaffMemberId.

I want those dependencies beside the property that causes them. A single private SetProperty helper that takes the field, the value and a list of names does this, and each property except StaffMemberId stays on one line as it is now. CallerMemberName would save writing the property's own name, but an optional caller name combines badly with an open list of further names: the first dependent would bind to the caller-name parameter. Explicit nameof arguments are a little longer, impossible to misread, and they follow a rename.

Take Title going from "Site visit" to "Site inspection". At present the new string is stored and no one hears of it, so a caption drawn earlier keeps saying "Site visit". With the new setter the field is stored first, then PropertyChanged is raised for Title and after that for Caption. Because storing comes first, a handler that reads Caption during either notification already gets the new title. Setting "Site inspection" a second time raises nothing.

Dates need care, because DateTime equality compares ticks and ignores Kind. The usual helper returns early when the values are equal and never assigns. Suppose StartDate holds 9:00 on some day with an unspecified Kind, and a caller assigns the same 9:00 marked as UTC. The auto-property stores the UTC value today; an early return would silently drop it. I therefore compare first, always assign, and only then decide whether to notify. In that case the new Kind is kept, as it is now, and no notification goes out, which suits a view that shows the same clock reading.

All nine auto-properties get this treatment, including ExternalId, Description, Address, Status and Visible, which have no dependents listed. Notifying for some and not others would be a trap for whoever binds to Status next. Visible matters in its own right, since a view that filters on it probably needs to hear when it flips.

The compatibility risk is small. Property names, types and accessors stay as they are, and the new backing fields start at the same defaults the auto-properties have. ExternalEventData holds a List of these events, so they may well be serialised; a serialiser that works from public properties sees the same set as before. One that walks private fields would notice the new field names, and nothing in the class asks for that, but it is worth a quick check.

Some limits should be stated plainly. Notifications cover the event's own properties only. If the staff member is renamed, given another highlight colour, or only becomes available after the event was created, the caption or colour can differ on the next read without this object saying so. Reporting that would mean subscribing to the staff entity and managing the lifetime of that subscription, which is a separate job. A comment above StaffMemberId says as much.

Two further consequences matter to whoever subscribes. Moving an event takes two assignments, so a handler may run between them and briefly see a start later than the end; a caller moving an event later can set EndDate first to avoid it. Handlers also run on whichever thread does the assigning, so code that updates events in the background has to marshal to the UI thread itself. Neither matters while nobody is subscribed, because the null-conditional call then does nothing.

A test should record the names raised for each setter and compare them in order: StartDate then StartTime, and StaffMemberId followed by StaffMember, Caption and BackgroundColor. It should also pin silence on an equal assignment, and the DateTime case where only Kind differs, checking that the stored Kind is the new one. The caption is the likeliest place for a future omission, so I leave a comment there saying that any new input must name Caption in its setter.

@@ -2,26 +2,50 @@
  * Represents a calendar event from an outside source and adapts it to IAppointment for display.
  * StartTime and EndTime are aliases for StartDate and EndDate. The caption, background colour and
  * staff details come from the staff member found by StaffMemberId. Such events are never editable.
+ * Setting a property to a different value raises PropertyChanged for that property and for the
+ * display properties that follow from it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 namespace JalneTia
 {
-    public class ExternalEvent : IAppointment
+    public class ExternalEvent : IAppointment, INotifyPropertyChanged
     {
+        #region Fields
+
+        private string _externalId;
+        private string _title;
+        private DateTime _startDate;
+        private DateTime _endDate;
+        private string _description;
+        private string _address;
+        private string _status;
+        private bool _visible;
+        private Guid _staffMemberId;
+
+        #endregion Fields
+
         #region Properties
 
-        public string ExternalId { get; set; }
-        public string Title { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
-        public string Description { get; set; }
-        public string Address { get; set; }
-        public string Status { get; set; }
-        public bool Visible { get; set; }
+        // Each setter names its own property first, then the properties derived from it.
+        public string ExternalId { get { return _externalId; } set { SetProperty(ref _externalId, value, nameof(ExternalId)); } }
+        public string Title { get { return _title; } set { SetProperty(ref _title, value, nameof(Title), nameof(Caption)); } }
+        public DateTime StartDate { get { return _startDate; } set { SetProperty(ref _startDate, value, nameof(StartDate), nameof(StartTime)); } }
+        public DateTime EndDate { get { return _endDate; } set { SetProperty(ref _endDate, value, nameof(EndDate), nameof(EndTime)); } }
+        public string Description { get { return _description; } set { SetProperty(ref _description, value, nameof(Description)); } }
+        public string Address { get { return _address; } set { SetProperty(ref _address, value, nameof(Address)); } }
+        public string Status { get { return _status; } set { SetProperty(ref _status, value, nameof(Status)); } }
+        public bool Visible { get { return _visible; } set { SetProperty(ref _visible, value, nameof(Visible)); } }
 
-        public Guid StaffMemberId { get; set; }
+        // Reports a switch to another staff member, not changes made to the staff member itself.
+        public Guid StaffMemberId
+        {
+            get { return _staffMemberId; }
+            set { SetProperty(ref _staffMemberId, value, nameof(StaffMemberId), nameof(StaffMember), nameof(Caption), nameof(BackgroundColor)); }
+        }
 
         public StaffMemberEntity StaffMember
         {
@@ -62,6 +86,7 @@
             {
                 // Builds one line per part, each ending in a newline: with title "Site visit" and
                 // a known staff member it gives three lines, and a blank title is skipped.
+                // Any new input used here must also name Caption in its setter.
                 var result = new StringBuilder();
                 result.AppendLine(AppStrings.ExternalAppointment);
                 if (!string.IsNullOrWhiteSpace(Title))
@@ -97,5 +122,24 @@
         #endregion IAppointment Members
 
         #endregion Properties
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value, then raises PropertyChanged for each name, in order, if it differs.
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion INotifyPropertyChanged Members
     }
 }
